The extern properties on the interop classes (Device, ZDrive, Nosepiece, the lamps, the nosepiece's Objectives and so on) are declared with no statement of where their implementation comes from. The compiler warns about every accessor (CS0626), and the runtime gets a method with neither a body nor an origin, so using these classes is likely to fail at run time even though everything builds.

Every such getter, and the one setter, should be declared as supplied by the runtime, as imported COM class members must be. Property names, types and the interfaces should stay as they are, so that callers need no change.

The classes here declare their properties as `public virtual extern`, with bare `get;` accessors and, for the epi lamp's `Value`, a bare `set;`. The word extern only tells the C# compiler that there is no body in source. It does not say who provides one, and nothing on these accessors does either. That is exactly what warning CS0626 is about, and it applies to each accessor in these classes, 38 getters and one setter.

The effect shows in metadata. Take `get_Code` on `ObjectiveClass`. Today it comes out with no method body and with implementation flags of 0, which means ordinary IL, managed. That is a contradiction: the method claims to be IL, but there is no IL. A method on an imported COM class has to carry the runtime and internal-call flags instead, which tell the loader that the interop layer supplies the call. With those flags `get_Code` reads `Runtime | InternalCall`, that is 0x1003.

What the runtime does with the present form I can only infer. It probably refuses to load the type, complaining of a method without an implementation, or it fails when the accessor is first reached. Either outcome is bad, and the first is worse, because one unmarked property is then enough to take down the whole class, including any methods in its other part that are declared properly. The microscope code traces a line about creating the root class before it goes on to read things like `IsMounted` and `Objectives[position]`, so a failure there would probably stop the connection to the instrument before any property is read.

The remedy is to put `MethodImpl` with `MethodImplOptions.InternalCall` and `MethodCodeType = MethodCodeType.Runtime` on each accessor. Those two settings together are the usual marking for members of COM import classes. I use both rather than `InternalCall` alone, because the code type is the part that stops the method from claiming to be IL. The attribute is valid on methods and constructors, not on properties, so it has to sit inside the braces in front of `get` and `set`, not above the property.

I considered the alternatives. Silencing CS0626 with a pragma would only hide the warning and leave the metadata just as wrong. Giving the accessors bodies that throw would be rejected by the compiler if the classes are COM imports, which they probably are, since members of such a class must be extern or abstract; and it would not reach the device anyway. Making them abstract would force the classes themselves to be abstract, and the root class apparently has to be created with `new`. Marking the existing declarations is the only choice that keeps the shape callers use.

The marking has to cover all of the classes and not just the root one. An `IObjective` or `IZDrive` obtained through the root object is normally used through its interface, but the runtime may still load the matching class, and a half-marked set would leave a trap for whoever touches the next one. The epi lamp needs special care because `Value` is both read and written: the getter and the setter are separate methods, so each needs its own attribute. The indexer on `ObjectivesClass` is likewise a getter underneath and gets the same treatment.

The interfaces need nothing. Their accessors are abstract by nature, so a missing body is correct there. That matters for callers too, because the application has its own classes, such as a dummy microscope, that implement several of these interfaces. Leaving the interfaces alone means those classes compile exactly as before. The public names, types and accessors of the COM classes also remain identical, so reads such as `objective.Code` keep compiling without change.

Since the attribute repeats on every accessor, I import `System.Runtime.CompilerServices` once rather than spell the namespace out each time. The epi lamp class currently sits on one line with four properties; with five attributes that line would be unreadable, so I spread that class over several lines. The shorter one-line classes stay as they are. I also add a sentence to the opening comment saying why the attribute is there, because a property added later without it would bring the same problem back.

This does not settle everything about these declarations. The opening comment admits that the DispIds and the vtable order are unknown, and marking the accessors does not supply them. Whether each property reaches the right member on a real device still has to be checked against the hardware. What the marking does is remove a defect that comes before that question, since an accessor without an implementation cannot reach any member at all.

A test can pin this down without a microscope. It should go over the extern accessors of each class and assert that their implementation flags contain both `Runtime` and `InternalCall`, with the lamp's setter checked explicitly. It is best done by reading metadata rather than loading the types, because loading may itself fail with the present declarations. A build with CS0626 treated as an error would guard the same thing more cheaply.

@@ -1,6 +1,10 @@
 // Properties that eTiling's LV100 reads or writes and that the interop files were generated without
 // (their DispIds and vtable order are not in the sources). Parameters come back as object
 // (MIPPARAMLib.IMipParameter) so this assembly needs no reference to MIPPARAMLib.
+// The extern accessors of the classes have no body, so each one needs the MethodImpl attribute that
+// marks it as supplied by the runtime; without it the method has no implementation at all.
+using System.Runtime.CompilerServices;
+
 namespace TorsaTro {
 
 	/// <summary>
@@ -30,48 +34,53 @@
 		object AfObservationMode { get; }
 	}
 	public partial class NikonLvClass {
-		public virtual extern NikonLvDevice Device { get; }
-		public virtual extern int IsLocked { get; }
-		public virtual extern Presets Presets { get; }
-		public virtual extern IZDrive ZDrive { get; }
-		public virtual extern IEpiLamp EpiLamp { get; }
-		public virtual extern IDiaLamp DiaLamp { get; }
-		public virtual extern IEpiApertureStop EpiApertureStop { get; }
-		public virtual extern IFilterBlockCassette FilterBlockCassette { get; }
-		public virtual extern INosepiece Nosepiece { get; }
-		public virtual extern IEpiShutter EpiShutter { get; }
-		public virtual extern INDFilter NDFilter { get; }
-		public virtual extern object ObservationMode { get; }
-		public virtual extern object AfObservationMode { get; }
+		public virtual extern NikonLvDevice Device { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern int IsLocked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern Presets Presets { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern IZDrive ZDrive { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern IEpiLamp EpiLamp { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern IDiaLamp DiaLamp { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern IEpiApertureStop EpiApertureStop { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern IFilterBlockCassette FilterBlockCassette { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern INosepiece Nosepiece { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern IEpiShutter EpiShutter { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern INDFilter NDFilter { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern object ObservationMode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern object AfObservationMode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 	}
 
 	public partial interface IEpiApertureStop { object IsMounted { get; } object Value { get; } }
-	public partial class EpiApertureStopClass { public virtual extern object IsMounted { get; } public virtual extern object Value { get; } }
+	public partial class EpiApertureStopClass { public virtual extern object IsMounted { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } public virtual extern object Value { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } }
 
 	public partial interface INDFilter { object IsMounted { get; } object Position { get; } }
-	public partial class NDFilterClass { public virtual extern object IsMounted { get; } public virtual extern object Position { get; } }
+	public partial class NDFilterClass { public virtual extern object IsMounted { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } public virtual extern object Position { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } }
 
 	public partial interface IZDrive {
 		object IsMounted { get; }
 		object IsZEscape { get; }
 	}
 	public partial class ZDriveClass {
-		public virtual extern object IsMounted { get; }
-		public virtual extern object IsZEscape { get; }
+		public virtual extern object IsMounted { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern object IsZEscape { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 	}
 
 	// Value is the voltage parameter; LV100 also writes a raw value to it.
 	public partial interface IEpiLamp { object Value { get; set; } object IsMounted { get; } object IsOn { get; } object LampType { get; } }
-	public partial class EpiLampClass { public virtual extern object Value { get; set; } public virtual extern object IsMounted { get; } public virtual extern object IsOn { get; } public virtual extern object LampType { get; } }
+	public partial class EpiLampClass {
+		public virtual extern object Value { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+		public virtual extern object IsMounted { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern object IsOn { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern object LampType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+	}
 
 	public partial interface IDiaLamp { object Value { get; } object IsMounted { get; } object IsOn { get; } }
-	public partial class DiaLampClass { public virtual extern object Value { get; } public virtual extern object IsMounted { get; } public virtual extern object IsOn { get; } }
+	public partial class DiaLampClass { public virtual extern object Value { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } public virtual extern object IsMounted { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } public virtual extern object IsOn { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } }
 
 	public partial interface IEpiShutter { object IsMounted { get; } object IsOpened { get; } }
-	public partial class EpiShutterClass { public virtual extern object IsMounted { get; } public virtual extern object IsOpened { get; } }
+	public partial class EpiShutterClass { public virtual extern object IsMounted { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } public virtual extern object IsOpened { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } }
 
 	public partial interface IFilterBlockCassette { object IsMounted { get; } object Position { get; } IFilterBlocks FilterBlocks { get; } }
-	public partial class FilterBlockCassetteClass { public virtual extern object IsMounted { get; } public virtual extern object Position { get; } public virtual extern IFilterBlocks FilterBlocks { get; } }
+	public partial class FilterBlockCassetteClass { public virtual extern object IsMounted { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } public virtual extern object Position { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } public virtual extern IFilterBlocks FilterBlocks { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } }
 
 	public partial interface INosepiece {
 		object IsMounted { get; }
@@ -80,21 +89,21 @@
 		int IsNosepieceControlError { get; }
 	}
 	public partial class NosepieceClass {
-		public virtual extern object IsMounted { get; }
-		public virtual extern object Position { get; }
-		public virtual extern IObjectives Objectives { get; }
-		public virtual extern int IsNosepieceControlError { get; }
+		public virtual extern object IsMounted { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern object Position { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern IObjectives Objectives { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern int IsNosepieceControlError { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 	}
 
 	public partial interface IObjectives { IObjective this[int Index] { get; } }
-	public partial class ObjectivesClass { public virtual extern IObjective this[int Index] { get; } }
+	public partial class ObjectivesClass { public virtual extern IObjective this[int Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; } }
 
 	public partial interface IObjective {
 		int Code { get; }
 		int DICPrismPosition { get; }
 	}
 	public partial class ObjectiveClass {
-		public virtual extern int Code { get; }
-		public virtual extern int DICPrismPosition { get; }
+		public virtual extern int Code { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern int DICPrismPosition { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 	}
 }
